The console runs each typed or piped command at once, but downloads and requests finish later on the main loop. A scripted session can't pause until, say, the game is ready to run. Users should be able to type wait followed by some text to block until the screen shows it.

Main reads lines until quit or end of input, and inside its loop handles only three cases. A button name calls Click, an empty line just reprints, and anything else but quit prints "No button is named …". Click and Screen both go through Send, so they return as soon as the main loop has run that one callback. Anything the click starts, such as an awaited request or a download, finishes later on that thread. This works when a person watches the screen and presses Enter again. With piped input, the next command runs while the previous one's work is still in flight, so a script has no way to say "click main, then wait for the Run label, then click main again". Today the line "wait Label: Run" just prints "No button is named wait Label: Run" and moves on.

The tests already handle this by polling Screen until it contains some text. I want the same ability on the console, and also as a public method on Scene so callers other than Main can use it. A fixed sleep command would be simpler, but it would either waste time or be too short on a slow server. Matching on the printed screen uses exactly the text the user already reads.

The method polls Screen every 100 ms until the text appears or a deadline passes, and returns whether it appeared. Main gives it 30 seconds and prints a short message on timeout, then reprints the screen as after any other command. Because Screen uses Send, WaitFor must never run on the main-loop thread, or it would wait forever. That already holds for Main's loop, and the doc comment should say so. Button names are checked first, and none starts with "wait ", so no existing command changes meaning. "wait " with nothing after it matches at once because every string contains the empty string. A bare "wait" still gets the "No button is named wait" reply. The usage line must mention the new command.

A test should click main and call WaitFor with "Label: Run" and a generous timeout, expecting true. It should also call WaitFor with text that never appears and a short timeout, expecting false after roughly that delay.

@@ -57,15 +57,22 @@
             scene.Quit();
             Environment.Exit(0);
         };
-        Console.WriteLine("Type a button's name to click it (main, launcher, folder, signup, home, yes, no, confirm), an empty line to print the screen again, or quit.");
+        Console.WriteLine("Type a button's name to click it (main, launcher, folder, signup, home, yes, no, confirm), wait followed by some text to wait until the screen shows it, an empty line to print the screen again, or quit.");
         Console.Write(scene.Screen());
         string line;
         // Ends at end of input or when quit is typed.
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
-            // An empty line skips both branches and just reprints the screen.
+            // An empty line skips every branch and just reprints the screen.
             if (scene.buttons.ContainsKey(line))
                 scene.Click(line);
+            else if (line.StartsWith("wait "))
+            {
+                // Requests and downloads finish on the main loop in their own time, so piped
+                // commands can pause here until the screen reaches the state they expect.
+                if (!scene.WaitFor(line.Substring(5), TimeSpan.FromSeconds(30)))
+                    Console.WriteLine("The screen didn't show " + line.Substring(5) + " within 30 seconds");
+            }
             else if (line != "")
                 Console.WriteLine("No button is named " + line);
             Console.Write(scene.Screen());
@@ -212,6 +219,22 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Reads the screen every tenth of a second until it contains text, and returns whether it did
+    /// before the timeout ran out. Like Screen, it must not be called on the main-loop thread.
+    /// </summary>
+    public bool WaitFor(string text, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!Screen().Contains(text))
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
     static void Print(Transform node, string indent, StringBuilder screen)
     {
         var obj = node.gameObject;
